The custom vertical scroll bar draws its panel over the whole native bar and drops native scroll messages, so it shows no thumb. Users cannot see where they are in the range. They also cannot drag to a position or click the track to jump a page. The only way to move is one SmallChange step per arrow click.

The arrow bitmaps are also sized once, from the width the control has during construction. A bar that is later made wider keeps narrow arrows drawn off-centre.

The bar should show its position, support dragging and page clicks, and keep its arrows correct after a resize.

Right now the constructor docks `basePanel` to fill the control and puts two `PictureBox` arrows at its top and bottom edges. `WndProc` returns early on `WM_VSCROLL`, so the native bar can never move `Value` itself. Even if it could, it would be drawn under an opaque panel. The strip between the arrows is a flat `Theme.NormalColor` background. The control therefore has a `Value`, a `Minimum`, a `Maximum` and a `LargeChange`, but nothing on screen reflects any of them. A user has no idea whether the content is at the top, the middle or the end. The only input is a single `SmallChange` step per arrow click, handled in `SetButton`.

The second problem is in the arrow images. `SetButton` builds the triangle path and a bitmap of `Width` by 17. The comment in the constructor says it plainly: the width is read during construction. The buttons are docked, so they stretch with the control. The bitmap does not, because a `PictureBox` in its default size mode draws the image at its top-left corner. If a caller sets a wider `Width` after construction, the triangle stays at the old width and sits off-centre on the left. The example program sets `Bounds` to 17 wide after construction, which probably matches the default width, so it happens to look right there. Any other width does not.

I want the strip between the arrows to behave like a real track. There should be a thumb whose height shows how much one page is of the whole range, and whose position shows `Value`. Pressing on the thumb and dragging should move `Value`. Pressing above or below the thumb should page by `LargeChange`. On top of that, the arrow bitmaps should be rebuilt whenever the control's width changes.

One option is to stop swallowing `WM_VSCROLL` and let the native bar show through. That defeats the whole point of the overlay, which exists to draw the bar in the theme colours. The native thumb would also be hidden under `basePanel` anyway. Another option is a child `Panel` for the thumb that gets moved around. That adds a third child control to keep in sync and raises z-order questions with the docked picture boxes. Painting the thumb in `basePanel`'s own `Paint` event is simpler. The panel already owns the strip between the arrows, and its mouse events are exactly the track events I need. Clicks on the arrows land on the picture boxes and never reach the panel, so the two kinds of input stay separate without extra hit testing.

The geometry lives in two helpers. The track runs from `upButtonPanel.Bottom` to `downButtonPanel.Top`. If that is empty or negative, because the control is shorter than the two 17 px buttons, there is no track and no thumb. The thumb height is the track height times `LargeChange` over `range + LargeChange`, where range is `Maximum - Minimum`. It is floored at a small minimum so it stays grabbable and capped at the track height. When the range is zero, the thumb fills the track. The travel is the track height minus the thumb height. The thumb top is the track top plus travel times `Value - Minimum` over range. The products are done in `long`, so a large `Maximum` cannot overflow. The thumb is inset two pixels on each side so the track colour frames it.

The range I map against is `Minimum` to `Maximum`, not the stock `Maximum - LargeChange + 1`. The arrow handlers already clamp to `Maximum` and let `Value` reach it. If the thumb used the stock upper bound, a few arrow clicks could push `Value` past the point where the thumb has reached the bottom. The thumb would then stall while the value kept changing. Matching the handlers keeps one consistent idea of the range inside this control. It also leaves the arrow behaviour exactly as it is, which matters because callers configure `Maximum` and `SmallChange` and expect the present stepping.

As a worked case, take the example bar: 200 high, 17 wide, `Maximum` 100, `Minimum` 0, `LargeChange` left at 10. The track runs from 17 to 183, so it is 166 high. The thumb height is 166·10/110, which truncates to 15, and the travel is 151. At `Value` 50, the thumb top is 17 + 151·50/100 = 17 + 75 = 92. The thumb rectangle is 2, 92, 13, 15. Today that same state paints nothing at all between the arrows. For the 100-high bar with `Maximum` 25, the track is 66 high and the thumb is 66·10/35, truncated to 18.

Dragging works in the other direction. On a left press inside the thumb's vertical span, I record the offset between the cursor and the thumb top and set a dragging flag. While the flag is set, each mouse move turns the implied thumb top into a value. The helper clamps the offset into 0..travel and returns `Minimum` plus the rounded offset times range over travel. In the 200-high example, a thumb top 30 px below the track top gives round(30·100/151) = round(19.87) = 20. A thumb top at 168, the bottom of travel, gives exactly 100. Because of the clamp the result always lies in `Minimum..Maximum`, so assigning it to `Value` cannot throw. I only assign when the value actually differs, which avoids a `ValueChanged` on every pixel inside the same step. With no travel or no range, the helper returns the current `Value` unchanged.

A press above or below the thumb pages by `LargeChange`. It goes through a small step helper that clamps to `Minimum` and `Maximum` the same way the arrow handlers clamp. The sum is computed in `long` before comparing, so an extreme `Value` cannot overflow. I compare only the vertical coordinate against the thumb. A press in the two-pixel side margin at the thumb's height then still counts as grabbing the thumb, which feels more forgiving than treating it as a page click.

Repainting has to follow every way `Value` can change. That includes the arrow branch that assigns `Minimum` or `Maximum` without calling `Refresh`, and any direct assignment by a caller. Invalidating `basePanel` in `OnValueChanged` covers all of them at once. A mouse-up or a loss of capture ends the drag. Capture is taken by the panel automatically on mouse-down, and handling capture loss keeps a cancelled drag from leaving the flag stuck. Changes to `Maximum` or `LargeChange` raise no event on `ScrollBar`, so the thumb picks those up at the next paint. The existing `Refresh` calls and the invalidation on value change make that paint happen soon in practice.

For the arrows, I split the bitmap work out of `SetButton` into its own method. `SetButton` calls it once and then attaches the click handlers. The handlers must stay attached exactly once, so the rebuild must not go through `SetButton` again. An `OnResize` override rebuilds the images only when `Width` differs from the width they were last built for, and it invalidates the panel so the thumb tracks new heights. The rebuild disposes the images it replaces and returns early for a zero width, since `new Bitmap(0, 17)` would throw. Field initializers run before the base constructor, so the picture boxes already exist if a resize arrives early. The constructor comment about reading `Width` once becomes false and needs rewording. The `WndProc` comment claiming that `Value` changes only through the arrows or a direct assignment also has to mention the thumb and the track.

Nothing outside the control's own visuals and input changes. The picture box fields keep their names, so code that reaches them by reflection still gets the same controls. The click handlers produce the same values as before. `Console.WriteLine` in `OnValueChanged` stays as it is.

A test should check the following against the 100-high bar with `Maximum` 25. The thumb starts at the track top with height 18. Setting `Value` to `Maximum` puts the thumb at the bottom of the travel. Simulated mouse-down and mouse-move on the base panel produce values inside `Minimum..Maximum`. A press below the thumb adds `LargeChange` and clamps at `Maximum`. Making the bar wider should change the arrow image width, and the arrow clicks should still step by `SmallChange` exactly as before.

@@ -41,6 +41,12 @@
         private PictureBox upButtonPanel = new PictureBox();
         private PictureBox downButtonPanel = new PictureBox();
         private IContainer components;
+        // Smallest height in pixels the thumb is drawn with, so it stays easy to grab when the
+        // range is large compared with LargeChange.
+        private const int MinThumbHeight = 8;
+        private bool draggingThumb;
+        private int dragOffset;
+        private int arrowImageWidth;
 
         public VScrollBarEx()
         {
@@ -52,13 +58,20 @@
 
             upButtonPanel.Parent = basePanel;
             downButtonPanel.Parent = basePanel;
-            // Width is read here during construction, so both buttons and the arrow bitmap take
-            // their size from the control's width at that point.
+            // The buttons stretch with the control through docking. The arrow bitmaps are built
+            // from the current width here and rebuilt in OnResize whenever the width changes.
             upButtonPanel.Size = new Size(Width, 17);
             downButtonPanel.Size = new Size(Width, 17);
             upButtonPanel.Dock = DockStyle.Top;
             downButtonPanel.Dock = DockStyle.Bottom;
             SetButton();
+            // The strip of the base panel between the two buttons is the track. The thumb is
+            // painted there, and presses on it drag the thumb or page by LargeChange.
+            basePanel.Paint += BasePanel_Paint;
+            basePanel.MouseDown += BasePanel_MouseDown;
+            basePanel.MouseMove += BasePanel_MouseMove;
+            basePanel.MouseUp += (sender, args) => EndThumbDrag();
+            basePanel.MouseCaptureChanged += (sender, args) => EndThumbDrag();
             // UserPaint makes the control paint itself, and ResizeRedraw repaints it whenever the
             // size changes.
             SetStyle(ControlStyles.UserPaint |
@@ -67,8 +80,13 @@
 
         }
 
-        private void SetButton()
-        {
+        private void UpdateArrowImages()
+        {
+            // A bitmap cannot be zero pixels wide, so nothing is built until the control has a width.
+            if (Width <= 0)
+            {
+                return;
+            }
             // The triangle points downward. At Width 17 the points are (3,5), (13,5) and (8,11).
             GraphicsPath path = new GraphicsPath();
             PointF p1 = new PointF(3, 5);
@@ -83,6 +101,8 @@
                 using (Brush brush = new SolidBrush(Theme.ForeColor)) g.FillPath(brush, path);
                 g.SmoothingMode = SmoothingMode.None;
             }
+            Image oldDown = downButtonPanel.Image;
+            Image oldUp = upButtonPanel.Image;
             // The down image is cloned before the flip, so it keeps the original orientation.
             // Rotate180FlipX is a vertical flip, so the up image points upward.
             downButtonPanel.Image = (Bitmap)img.Clone();
@@ -90,6 +110,20 @@
             upButtonPanel.Image = (Bitmap)img.Clone();
             img.Dispose();
             path.Dispose();
+            if (oldDown != null)
+            {
+                oldDown.Dispose();
+            }
+            if (oldUp != null)
+            {
+                oldUp.Dispose();
+            }
+            arrowImageWidth = Width;
+        }
+
+        private void SetButton()
+        {
+            UpdateArrowImages();
             upButtonPanel.Click += (sender, args) =>
             {
                 // The step is clamped so Value never drops below Minimum. Without the clamp,
@@ -123,6 +157,130 @@
 
 
 
+        private Rectangle GetTrackBounds()
+        {
+            // The track is the strip of the base panel between the two arrow buttons.
+            int top = upButtonPanel.Bottom;
+            int bottom = downButtonPanel.Top;
+            if (bottom <= top)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(0, top, basePanel.ClientSize.Width, bottom - top);
+        }
+
+        private Rectangle GetThumbBounds()
+        {
+            Rectangle track = GetTrackBounds();
+            if (track.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            int range = Maximum - Minimum;
+            // The thumb is as tall as one page (LargeChange) is of the whole range, but never
+            // shorter than MinThumbHeight and never taller than the track. The range runs up to
+            // Maximum, the same bound the arrow buttons clamp to.
+            int thumbHeight = range <= 0
+                ? track.Height
+                : (int)((long)track.Height * LargeChange / (range + (long)LargeChange));
+            thumbHeight = Math.Max(thumbHeight, MinThumbHeight);
+            thumbHeight = Math.Min(thumbHeight, track.Height);
+            int travel = track.Height - thumbHeight;
+            int top = track.Top;
+            if (range > 0 && travel > 0)
+            {
+                top += (int)((long)travel * (Value - Minimum) / range);
+            }
+            return new Rectangle(track.Left + 2, top, Math.Max(track.Width - 4, 1), thumbHeight);
+        }
+
+        private int ValueFromThumbTop(int thumbTop)
+        {
+            Rectangle track = GetTrackBounds();
+            Rectangle thumb = GetThumbBounds();
+            int travel = track.Height - thumb.Height;
+            int range = Maximum - Minimum;
+            if (travel <= 0 || range <= 0)
+            {
+                return Value;
+            }
+            int offset = Math.Max(0, Math.Min(thumbTop - track.Top, travel));
+            return Minimum + (int)Math.Round((double)offset * range / travel);
+        }
+
+        private void StepBy(int delta)
+        {
+            // Same clamping as the arrow buttons, so the assignment always stays inside the range.
+            long target = (long)Value + delta;
+            if (target < Minimum)
+            {
+                Value = Minimum;
+            }
+            else if (target > Maximum)
+            {
+                Value = Maximum;
+            }
+            else
+            {
+                Value = (int)target;
+            }
+        }
+
+        private void EndThumbDrag()
+        {
+            draggingThumb = false;
+        }
+
+        private void BasePanel_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle thumb = GetThumbBounds();
+            if (thumb.IsEmpty)
+            {
+                return;
+            }
+            using (Brush brush = new SolidBrush(Theme.ForeColor)) e.Graphics.FillRectangle(brush, thumb);
+        }
+
+        private void BasePanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Rectangle thumb = GetThumbBounds();
+            if (thumb.IsEmpty)
+            {
+                return;
+            }
+            // Only the vertical position decides, so the thin margin beside the thumb grabs it too.
+            if (e.Y >= thumb.Top && e.Y < thumb.Bottom)
+            {
+                draggingThumb = true;
+                dragOffset = e.Y - thumb.Top;
+            }
+            else if (e.Y < thumb.Top)
+            {
+                StepBy(-LargeChange);
+            }
+            else
+            {
+                StepBy(LargeChange);
+            }
+        }
+
+        private void BasePanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!draggingThumb)
+            {
+                return;
+            }
+            int newValue = ValueFromThumbTop(e.Y - dragOffset);
+            if (newValue != Value)
+            {
+                Value = newValue;
+            }
+        }
+
         protected override void OnScroll(ScrollEventArgs se)
         {
             Refresh();
@@ -139,12 +297,24 @@
         {
             base.OnValueChanged(e);
             Console.WriteLine(Value);
+            // Every change of Value, however it happens, moves the painted thumb.
+            basePanel.Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (Width != arrowImageWidth)
+            {
+                UpdateArrowImages();
+            }
+            basePanel.Invalidate();
         }
         protected override void WndProc(ref Message m)
         {
             // Native WM_VSCROLL notifications are swallowed here and never reach the base class.
-            // In this control, Value changes only through the arrow click handlers or a direct
-            // assignment.
+            // In this control, Value changes only through the arrow click handlers, dragging the
+            // painted thumb, pressing the track beside it, or a direct assignment.
             if (m.Msg == WindowsConst.WM_VSCROLL)
             {
                 return;
